The society boss home has a mail badge and a count label wired in the inspector, but nothing ever fills them. UpdateShow runs on every new-message, message-list and message-count event. It reads the society message list and then does nothing with it. So the badge keeps whatever state the prefab gave it, and the number never matches the real list. The badge should reflect the number of society messages and refresh on those same events. Designers need three options: hide the badge when there are none, show only the badge without a number, and cap large counts (for example "99+").

UpdateShow is already the refresh hook for this panel. Start subscribes it to LobbyNetMgr.MSG_RECEIVE_NEW_MSG, MSG_RECEIVE_MSG_LIST and MSG_SOCIATY_RECV_MSG_COUNT, and calls it once directly. OnDestroy removes the same three listeners. The body fetches GameData.Instance.SocietyMsgListData and tests msgData.msgList.Count < 1 with an empty branch. That is a stub. The events arrive, but their effect is lost.

The panel also declares m_MailObj and m_LabelMailCount in the inspector region, and the rest of the class never touches them. So the mail badge shows whatever active state and text the prefab was saved with. If the prefab has the badge active with placeholder text, the player sees that text forever, even with zero messages. If the prefab has it inactive, a player with ten waiting messages sees no hint at all. The fields and the events are both in place; only the link between them is missing.

My plan is to replace the empty branch with a real badge update. UpdateShow reads the count from msgData.msgList.Count and hands it to a small private method that sets up both objects. A second helper turns the number into display text. I want the formatting kept apart from the SetActive logic so the cap rule is easy to read and to test on its own.

Three inspector options cover what designers usually ask of a badge like this. The first is m_HideMailWhenEmpty, defaulting to true: with zero messages the whole badge goes inactive. With the option off, the badge root stays visible but the number is hidden, so an empty badge never reads "0".

The second is m_ShowMailCountNumber, defaulting to true. When it is false, the badge works as a plain dot: the root follows the visibility rule above, and the label stays inactive.

The third is m_MaxMailCountShown, defaulting to 99. Any count above the cap shows as the cap followed by "+". The suffix is a private constant so it isn't scattered as a literal.

For visibility, the root is active when count > 0 or when hiding empty badges is turned off. The label is active only when numbers are enabled and count > 0. The label's text is written only when the label is shown, so an inactive label is never relabelled for nothing.

I considered a few alternatives that the code suggests. One is to fill only the existing `if( msgData.msgList.Count < 1 )` branch and hide the badge there. That would never show the badge again after it had been hidden, because nothing would reactivate it when messages arrive. The update has to set the state in both directions on every call, which is why the branch goes away rather than getting filled in.

Another option is to drive the badge from OnBtnClick_Mail, for example by clearing it when the mail list opens. That guesses at read state that this class knows nothing about. The count has to come from the list data, refreshed by the events the panel already listens to. The mail button keeps its current behaviour: it opens the boss mail list panel and clears the selection markers.

Adding more listeners is not needed. The three events already subscribed are exactly the ones that change the message list or its count, and Start's first UpdateShow call sets up the badge before any event arrives. Start still calls DisableAllSelectedObj after that first UpdateShow, and its comment about no tab starting highlighted stays true, because the badge is separate from the three selection markers.

Edge cases. A cap set to zero or a negative number in the inspector would turn every non-empty count into overflow text like "0+", which is nonsense. I clamp it to at least 1 in OnValidate, so the inspector cannot keep a bad value, and FormatMailCount applies Mathf.Max(1, …) as well, in case the value is set from code at runtime. A count exactly equal to the cap shows in full; only a count strictly above it gets the suffix. The two badge references are checked for null before use. Not every prefab that uses this panel will have the badge wired, and today a missing badge is harmless, so the new code must not turn it into an exception on every message event.

There is also a caveat about what the count means. OnBtnClick_ApplyList sets s_SendSocietyMsgReqType to COMPANY_MSG_APPLY before it requests the society messages, while the mail list probably requests them with -1. So the list in SocietyMsgListData probably holds whichever kind was fetched last. The badge will show the size of that list. That is still far better than a frozen prefab value, but whether the apply fetch lands in the same list still has to be checked. I don't try to filter by request type here, because that state belongs to the request side, not to this list.

Examples. With three messages in msgList, the current code tests 3 < 1, takes no branch and leaves the badge as it was. With the new code and default options, m_MailObj becomes active, the label becomes active, and its text is "3". With an empty list, the current code enters the empty branch and still changes nothing. The new code deactivates m_MailObj because m_HideMailWhenEmpty is true. With 120 messages and the cap at 99, the label reads "99+"; with exactly 99, it reads "99". If m_ShowMailCountNumber is false and there are 120 messages, the badge is active and the label is inactive.

A test should pin down the formatting and visibility rules. FormatMailCount should give "1" for 1, "99" for 99 and "99+" for 100 at the default cap, and "1+" for 5 when the cap is clamped up from 0. ShowMailCount should activate and deactivate the badge in both directions across successive calls, hide the label whenever the count is zero, and not throw when either reference is left unassigned. I also extend the description at the top of the file so it mentions the badge, since it currently lists only the tabs and refresh.

@@ -3,7 +3,8 @@
  * lights only its own selection marker. History asks the server for donation history only when
  * none is cached. The apply list sets the message request type before requesting society messages
  * and broadcasts MESSAGE_APPLYLIST. Refresh spins the button and refreshes lobby data when logged
- * in.
+ * in. The mail badge follows the society message list: UpdateShow runs on every message event
+ * and shows, hides or caps the count according to the inspector options.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,27 @@
 	public const string MESSAGE_MAIL = "SocialBossHomePlayerInfoPanel.MessageMail";
 
 	#region init inspector variable
+	/// <summary>
+	/// Mail badge root and its count label; both are refreshed by UpdateShow from the society
+	/// message list. Either may be left unassigned.
+	/// </summary>
 	public GameObject m_MailObj;
 	public UILabel m_LabelMailCount;
+
+	/// <summary>
+	/// Hide the whole mail badge while there are no messages.
+	/// </summary>
+	public bool m_HideMailWhenEmpty = true;
+
+	/// <summary>
+	/// Write the number on the badge; when false only the badge itself is shown.
+	/// </summary>
+	public bool m_ShowMailCountNumber = true;
+
+	/// <summary>
+	/// Largest count written out in full; a larger count shows as this value followed by "+".
+	/// </summary>
+	public int m_MaxMailCountShown = 99;
 
 	/// <summary>
 	/// Selection markers; DisableAllSelectedObj hides all three, so at most one shows after a tab
@@ -35,6 +55,7 @@
 
 	#region private variable
 	private bool debugEnable = false;
+	private const string MAIL_COUNT_OVERFLOW_SUFFIX = "+";
 	#endregion
 
 	#region CSharp callback / message handling
@@ -54,6 +75,15 @@
 		Messenger.RemoveListener(LobbyNetMgr.MSG_RECEIVE_MSG_LIST, UpdateShow);
 		Messenger.RemoveListener(LobbyNetMgr.MSG_SOCIATY_RECV_MSG_COUNT, UpdateShow);
 	}
+
+	private void OnValidate()
+	{
+		// A cap below 1 would turn every non-empty count into overflow text.
+		if( m_MaxMailCountShown < 1 )
+		{
+			m_MaxMailCountShown = 1;
+		}
+	}
 	
 
 	public void Reset()
@@ -68,9 +98,36 @@
 			DEBUG.Gui( "SocialBossHomePlayerInfoPanel.UpdateShow" );
 		}
 		Game.Data.SocietyMsgListData msgData = GameData.Instance.SocietyMsgListData;
-		if( msgData.msgList.Count < 1 )
-		{
-		}
+		ShowMailCount( msgData.msgList.Count );
+	}
+
+	private void ShowMailCount( int count )
+	{
+		// Both directions are set on every call so the badge reappears when messages arrive.
+		if( m_MailObj != null )
+		{
+			bool visible = count > 0 || !m_HideMailWhenEmpty;
+			m_MailObj.SetActive( visible );
+		}
+		if( m_LabelMailCount != null )
+		{
+			bool showNumber = m_ShowMailCountNumber && count > 0;
+			m_LabelMailCount.gameObject.SetActive( showNumber );
+			if( showNumber )
+			{
+				m_LabelMailCount.text = FormatMailCount( count );
+			}
+		}
+	}
+
+	private string FormatMailCount( int count )
+	{
+		int cap = Mathf.Max( 1, m_MaxMailCountShown );
+		if( count > cap )
+		{
+			return cap.ToString() + MAIL_COUNT_OVERFLOW_SUFFIX;
+		}
+		return count.ToString();
 	}
 
 	private void DisableAllSelectedObj()
